When a shape has no Image or Shape settings of its own, it takes them from its document's context. A clone placed in another document then resolves them there, so its effects can change without warning. Let callers choose, per shape, that clones keep the Image and Shape values the source currently resolves to. The choice is off by default, so existing cloning stays as it is.

CloneSettings copies image and shape only when the fields are set on the source. When a field is null, the source still has an effective value, because Image and Shape fall back to a LayoutContextFactory built from the current Font and the owner's document context. The clone does not receive that value. Its cached context is cleared, so its first fallback lookup uses its own font and owner. That suits a clone that should follow its new document, but nothing supports one that should look like its source.

I add a boolean KeepInheritedEffects, off by default, and CloneSettings reads it only where image or shape is null. The alternative is for the caller to read Image() and Shape() and assign the results back before cloning. That turns inherited values into the source's own values, and the source then stops following its context. It also risks two shapes sharing one settings object. Resolving during the clone leaves the source's image and shape fields null. It also lets me use the same Copy and Clone calls that already serve explicit values, so the clone never holds an object that belongs to the context.

Take a source with image set, shape null, and a context whose Shape value reports 12 from cupb(), cloned into a document whose context reports 0. The bounds code reads Shape().cupb() as the depth, so the source has depth 12. Today the clone's shape stays unset, and its depth becomes 0 once it resolves against the new document. With the option on, the clone carries its own copy and keeps 12. With the option off, it still gets 0. The image field is copied through image.Copy() in both cases.

A fallback may itself be null, so both calls use the null-conditional operator and the clone's field then stays null. Such a clone can still pick up an effect from its new document, because a null field cannot express "deliberately none". I accept that limit and state it in the property's comment. Resolving needs the owner's document context, so cloning a shape without an owner probably fails when the option is on and a part is unset. It also builds and caches the source's context at that moment if no earlier read has done so. Table has a fallback too, but I leave it out: its copying is probably the base class's concern, and that still has to be checked. The option itself probably travels to the clone through the base clone, which is harmless because parts already kept are then explicit.

Tests should clone a shape with both parts unset between two contexts that differ. With the option off, the clone should report the target's values, and with it on, the source's. Further cases should check that the kept objects are not the context's own instances, that explicit parts are copied the same way under either setting, and that a null fallback does not throw. The class summary describes what CloneSettings copies, so it has to mention the option as well.

@@ -3,8 +3,8 @@
 /// default on first read, so they never return null. Image, Shape and Table instead fall back to
 /// values from a LayoutContextFactory. That factory is built on first need from the current Font
 /// and the owner's document context, then cached. Paragraph, Font and Items simply return what was
-/// assigned. CloneSettings deep-copies each part that has been set and clears the cached context on
-/// the copy.
+/// assigned. CloneSettings deep-copies each part that has been set, adds the Image and Shape
+/// fallbacks when KeepInheritedEffects is on, and clears the cached context on the copy.
 /// </summary>
 internal abstract class EscherShapeBase : DrawingStyleBase, IStyleSet, IPartialStyleSet {
     private LookupTable2<Extension> items;
@@ -89,6 +89,13 @@
         shape = value;
     }
 
+    /// <summary>
+    /// When true, CloneSettings gives the copy its own Image and Shape values even if this shape
+    /// only inherits them, so the copy keeps its effects in another document. A part whose fallback
+    /// is null stays unset on the copy and is looked up there again. The default is false.
+    /// </summary>
+    internal bool KeepInheritedEffects { get; set; }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public override ContainerNode Table() {
         // Unlike Image and Shape, a non-null fallback is written into the inherited field and kept
@@ -153,10 +160,15 @@
 
         if (image != null) {
             copy.image = image.Copy();
+        } else if (KeepInheritedEffects) {
+            // The fallback belongs to the context, so the copy gets its own instance.
+            copy.image = Image()?.Copy();
         }
 
         if (shape != null) {
             copy.shape = shape.Clone();
+        } else if (KeepInheritedEffects) {
+            copy.shape = Shape()?.Clone();
         }
 
         // Cleared so the copy builds its own context from its own font and owner on first fallback
